The settings class publishes names and defaults for the database connection pool limit and the thread pool limit, but it says nothing about which configured values make sense. A limit of 0 or a negative number leaves a pool with nothing to hand out, and each reader of these settings has to spot that and pick a fallback alone. Make the class state the smallest sensible value for both limits, and let callers ask it which limit to use for a configured number, getting the existing default when that number is too small. Existing setting names and defaults must stay as they are.

The class holds the key Database.MaxConnectionPoolSize with a default of 5, and the key ThreadPool.MaxSize with a default of 20. Each default is a plain int constant next to its key. That covers the case where nobody has configured a value, but nothing here covers a value that is configured and useless. The constants carry no lower bound, and the comments on them describe only the defaults.

The need comes from what these two numbers mean. Both are maximum sizes, so 0 or -3 describes a pool that can never hold a connection or a thread. Elsewhere in the program a setting is read by passing the key and a fallback together, as in config.getFloat(CMServerSettings.LEASE_DURATION_HOURS, 0f). A fallback passed that way probably applies only when the key is absent, so a stored 0 most likely comes straight through. I should confirm that in the configuration reader before moving callers over.

I want the rule to live beside the defaults, because the class already owns the other half of the answer. I add a minimum of 1 for each limit, MAX_POOL_SIZE_MIN and SETTING_THREAD_POOL_MAX_SIZE_MIN, and two static methods, getMaxPoolSize and getThreadPoolMaxSize. Each takes the configured int and returns the limit to use. The methods do not read configuration themselves, so the class gains no dependency and remains a description of settings. I start the method names in lower case to match getFloat, the one configuration call I know of.

For a value that is too small I return the default instead of raising it to the minimum. Clamping 0 to 1 would give a server that runs with one connection or one thread, which works just well enough to hide the mistake behind poor throughput. The defaults of 5 and 20 are the sizes the class already offers for an unconfigured server, so they are the better answer when the configured number carries no usable meaning. Throwing is another option, but a single bad number would then stop whatever is reading it, and a class of constants is an odd place to make that decision.

Concretely, take a configured pool size of 0. Today the class offers only MAX_POOL_SIZE_DEFAULT, so a caller holding that 0 either uses it as it is or writes its own comparison. With the new method, getMaxPoolSize(0) compares 0 with 1, finds it smaller and returns 5. For a configured thread pool size of 8, getThreadPoolMaxSize(8) finds that 8 is not below 1 and returns 8, which is the number the administrator chose.

The boundary deserves care. The comparison is strictly less than, so exactly 1 is accepted and comes back as 1: a single connection or a single thread is slow but legitimate. Every negative int, down to the smallest, takes the default. I set no upper bound. A sensible ceiling depends on the database and the machine, nothing in these constants suggests one, and an invented number could override a deliberate choice on a large installation.

Both methods share one private helper, limitOrDefault, which receives the configured value, the minimum and the default. The comparison then exists once, and the two settings cannot drift apart in how they treat the boundary. I keep two minimum constants although both are 1 today, since each belongs to its own setting and a settings screen could use either one to validate input. They are const like the defaults, so referencing assemblies copy them at compile time and would need rebuilding if a minimum ever changed.

Nothing changes for current callers. Both key strings and both default values keep their names, types and contents, and the methods take effect only where somebody calls them. One thing still has to be checked before existing readers adopt them: whether any part of the program treats 0 as meaning no limit. If it does, that reader must handle 0 before asking for the limit. The file header and the comments on the two defaults also need a few words, because the defaults now serve a second purpose.

A test should pin down the result on each side of the boundary for both methods. For the connection pool, -1 and 0 give 5, while 1 gives 1 and 50 gives 50. For the thread pool, -1 and 0 give 20, while 1 gives 1 and 50 gives 50. Checking both matters, because the likeliest slip is passing one setting's default to the other, and only the different results of 5 and 20 would reveal it.

@@ -1,7 +1,8 @@
 /*
  * Gathers string names for server settings, grouped by dotted prefixes such as Cache, Reports,
  * Scheduler and Jsr179, plus default values for the database connection pool limit (5) and the
- * thread pool limit (20).
+ * thread pool limit (20). For these two limits it also gives the smallest sensible value and
+ * works out which limit to use for a configured number.
  */
 namespace com.prirevia.mobile.common
 {
@@ -22,9 +23,13 @@
         public const System.String MAX_POOL_SIZE_KEY = "Database.MaxConnectionPoolSize";
         /// <summary>
         /// The default pool size of 5 sits beside its key; it is an int, unlike the string keys
-        /// around it.
+        /// around it. getMaxPoolSize also returns it for a configured size below the minimum.
         /// </summary>
         public const int MAX_POOL_SIZE_DEFAULT = 5;
+        /// <summary>
+        /// A pool limited to fewer connections than this could never hand one out.
+        /// </summary>
+        public const int MAX_POOL_SIZE_MIN = 1;
         public const System.String REPORT_MAX_PAGES = "Reports.MaxPages";
         public const System.String REPORT_DELIVERY_CHUNK_SIZE = "Reports.DeliveryChunkSize";
         public const System.String REPORTS_BLACKBERRYMAXMESSAGESIZEBYTES = "Reports.BlackBerryMaxMessageSizeBytes";
@@ -34,9 +39,14 @@
         public const System.String REPORTS_INBOX_CHUNK_SIZE = "Reports.InboxChunkSize";
         public const System.String SETTING_THREAD_POOL_MAX_SIZE = "ThreadPool.MaxSize";
         /// <summary>
-        /// This is the default of 20 for the ThreadPool.MaxSize key above.
+        /// This is the default of 20 for the ThreadPool.MaxSize key above. getThreadPoolMaxSize
+        /// also returns it for a configured size below the minimum.
         /// </summary>
         public const int SETTING_THREAD_POOL_MAX_SIZE_DEFAULT = 20;
+        /// <summary>
+        /// A pool limited to fewer threads than this could never run any work.
+        /// </summary>
+        public const int SETTING_THREAD_POOL_MAX_SIZE_MIN = 1;
         public const System.String SCHEDULER_CLIENT_TOLERANCE_HOURS = "Scheduler.ClientToleranceHours";
         public const System.String SCHEDULE_UPDATE_FREQ = "Scheduler.ClientToleranceHours";
         public const System.String SCHEDULE_MAX_LATE_SCHEDULE_MINS = "Scheduler.MaxLateScheduleMinutes";
@@ -72,5 +82,33 @@
         /// It lives under the Location prefix like LOCATION_ENABLED but, unlike it, is const.
         /// </summary>
         public const System.String LOCATION_ENABLE_HOTGPS = "Location.EnableHotGPS";
+
+        /// <summary>
+        /// Gives the connection pool limit to use for a configured Database.MaxConnectionPoolSize
+        /// value: the value itself, or the default when it is below the minimum.
+        /// </summary>
+        public static int getMaxPoolSize(int configured)
+        {
+            return limitOrDefault(configured, MAX_POOL_SIZE_MIN, MAX_POOL_SIZE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Gives the thread pool limit to use for a configured ThreadPool.MaxSize value: the
+        /// value itself, or the default when it is below the minimum.
+        /// </summary>
+        public static int getThreadPoolMaxSize(int configured)
+        {
+            return limitOrDefault(configured, SETTING_THREAD_POOL_MAX_SIZE_MIN,
+                SETTING_THREAD_POOL_MAX_SIZE_DEFAULT);
+        }
+
+        private static int limitOrDefault(int configured, int minimum, int defaultValue)
+        {
+            if (configured < minimum)
+            {
+                return defaultValue;
+            }
+            return configured;
+        }
     }
 }
